Let the tag import's progress step fill a chosen section of the progress bar. Today it always maps the tag counter to values from 0 to 0.09, so an import stage that starts further along the bar cannot reuse it without pulling the bar back to the beginning. A caller should be able to give the start and end bar values when creating the step, and the counter should then move evenly between them. Code that gives no section must keep the present 0 to 0.09 behaviour exactly, including leaving the bar alone when the tag count is zero.

The bar value is computed in ProgressUpdateStep, inside the branch taken when countTagsF is greater than zero. The arithmetic there is already that of a general section: it divides the difference of two bounds by the number of tags, multiplies by the counter and adds the lower bound. The trouble is that both bounds are literals, 0.00 and 0.09, written straight into the expressions. The lower one even appears twice, once in the subtraction and once in the final addition. The shape I need exists, but nothing outside can supply the numbers.

That matters because a bar value is absolute. Whoever builds this step gets the first nine hundredths of the scale whatever the bar shows at that moment. If a later stage has already brought the bar to 0.5 and wants to count tags with the same step, the next assignment to progressBar.Value writes something below 0.09 and the bar jumps back. The only way round that today is to copy the step and change two numbers, which is a poor price for a difference in bounds.

So I make the bounds part of the step's state. ProgressUpdateStep gets rangeStart and rangeEnd beside the data it already carries, and the calculation reads them where the literals stand. AdvanceProgressStep has to carry the same pair, because it is the one that creates ProgressUpdateStep and passes it as the binder after Tabbles_decl.disp(). If only the inner class knew about sections, anyone going through AdvanceProgressStep would still be stuck with the fixed one.

I keep the three-argument constructors on both classes and add five-argument ones next to them. The parents import builds AdvanceProgressStep from a progress bar, a counter and a count, and that call must go on compiling and meaning what it means now. Each short constructor simply chains to the long one with the default bounds. Optional parameters would also keep the source call valid, but they would let someone pass a start and forget the end, leaving 0.09 as the upper bound of a section that begins at 0.5. Two constructors make the section all or nothing.

The defaults become two named constants in ProgressUpdateStep, DefaultRangeStart and DefaultRangeEnd, and AdvanceProgressStep refers to those instead of repeating 0.00 and 0.09. One place then decides what an unspecified section is, and the two classes cannot drift apart. I also considered passing a scaling function in place of two numbers, but nothing in the calculation calls for anything other than an even spread, and two doubles are easier to read where the step is created.

Some numbers make the difference concrete. Take fifty tags with the counter at 10. The present lines compute 0.09 / 50, which is 0.0018 per tag, and set the bar to about 0.018; at 50 the bar stands at about 0.09. Through the short constructor the new lines give those same values. With a section from 0.5 to 0.75, the step per tag is 0.25 / 50, or 0.005, so a counter of 10 gives about 0.55 and a counter of 50 gives about 0.75. Today there is no way to ask for that second result.

For the default section I want the results to be identical and not merely close. The order of operations stays as it is: subtract, divide by countTagsF, multiply by the counter, then add the start. With 0.00 as the start, the subtraction still yields 0.09 and the addition changes nothing, so moving the literals into fields introduces no new rounding. Folding the formula into a tidier single expression could alter the last digits, so I leave it in its present form.

The guard on countTagsF stays in front of the calculation. With a count of zero, the assignment is not reached, whatever section was given, so a stage without tags does not push the bar to its start or its end. A counter that runs past countTagsF overshoots the end of the section, just as it overshoots 0.09 now. I do not clamp it, since that would change the result for existing callers and is a separate question. I also do not reject an end below the start: the formula then simply counts downwards, and the choice belongs to the caller.

The comment above the calculation states the fixed range and works through an example with thirty tags. It would become false for any other section, so I reword it to speak of rangeStart and rangeEnd while keeping that example as the default case. The new fields need a short remark that they are in the units of ProgressBar.Value, because a reader might otherwise take them for percentages.

A test should pin down three things, using a small tolerance for the custom section. The short constructors give 0.03 for a counter of 10 out of 30. A section from 0.5 to 0.75 gives 0.55 at 10 out of 50 and 0.75 at 50. A zero count leaves a previously set bar value untouched. The section case should go through AdvanceProgressStep as well as ProgressUpdateStep, because forgetting to forward the bounds in the binder would compile cleanly and quietly fall back to the default. Such a test probably needs an STA thread, as it has to create a real ProgressBar.

@@ -431,6 +431,24 @@
     [global::System.Serializable]
     internal sealed class ProgressUpdateStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
+        /// <summary>
+        /// Section of the bar that is filled when the caller names none, in the units of
+        /// ProgressBar.Value.
+        /// </summary>
+        internal const double DefaultRangeStart = 0.00;
+
+        internal const double DefaultRangeEnd = 0.09;
+
+        /// <summary>
+        /// Bar value that corresponds to a counter of 0.
+        /// </summary>
+        public double rangeStart;
+
+        /// <summary>
+        /// Bar value reached when the counter equals countTagsF.
+        /// </summary>
+        public double rangeEnd;
+
         public ProgressBar progressBar;
 
         public FSharpRef<int> iTag;
@@ -439,7 +457,15 @@
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ProgressUpdateStep(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF)
-        {
+            : this(progressBar, iTag, countTagsF, DefaultRangeStart, DefaultRangeEnd)
+        {
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ProgressUpdateStep(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF, double rangeStart, double rangeEnd)
+        {
+            this.rangeStart = rangeStart;
+            this.rangeEnd = rangeEnd;
             this.progressBar = progressBar;
             this.iTag = iTag;
             this.countTagsF = countTagsF;
@@ -451,12 +477,12 @@
             // for the bar instead of an exception.
             if (countTagsF > 0.0)
             {
-                // Maps the counter into the range 0 to 0.09, with each tag adding 0.09 /
-                // countTagsF. For example, countTagsF = 30 and iTag = 10 give 0.003 * 10 = 0.03,
-                // and iTag = 30 reaches 0.09.
-                double num = (0.09 - 0.00) / countTagsF;
+                // Maps the counter into the range rangeStart to rangeEnd, with each tag adding an
+                // equal share of it. For example, with the default range 0 to 0.09, countTagsF = 30
+                // and iTag = 10 give 0.003 * 10 = 0.03, and iTag = 30 reaches 0.09.
+                double num = (rangeEnd - rangeStart) / countTagsF;
                 double num2 = iTag.contents;
-                double num3 = 0.00 + num * num2;
+                double num3 = rangeStart + num * num2;
                 progressBar.Value = num3;
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
@@ -497,6 +523,13 @@
     [global::System.Serializable]
     internal sealed class AdvanceProgressStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
+        /// <summary>
+        /// Section of the bar that the tags fill, handed on unchanged to ProgressUpdateStep.
+        /// </summary>
+        public double rangeStart;
+
+        public double rangeEnd;
+
         public ProgressBar progressBar;
 
         public FSharpRef<int> iTag;
@@ -505,7 +538,15 @@
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal AdvanceProgressStep(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF)
-        {
+            : this(progressBar, iTag, countTagsF, dbImportExport.ProgressUpdateStep.DefaultRangeStart, dbImportExport.ProgressUpdateStep.DefaultRangeEnd)
+        {
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal AdvanceProgressStep(ProgressBar progressBar, FSharpRef<int> iTag, double countTagsF, double rangeStart, double rangeEnd)
+        {
+            this.rangeStart = rangeStart;
+            this.rangeEnd = rangeEnd;
             this.progressBar = progressBar;
             this.iTag = iTag;
             this.countTagsF = countTagsF;
@@ -519,7 +560,7 @@
             FSharpAsync<Unit> computation = Tabbles_decl.disp();
             // ProgressUpdateStep reads iTag.contents when it runs, not when it is created, so it
             // sees every increment made on the same ref up to that moment.
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new dbImportExport.ProgressUpdateStep(progressBar, iTag, countTagsF);
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new dbImportExport.ProgressUpdateStep(progressBar, iTag, countTagsF, rangeStart, rangeEnd);
             return AsyncPrimitives.MakeAsync(new dbImportExport.BindProgressStep(computation, binder));
         }
     }
